An export of SAF-T audit files always covers every closing. If an auditor asks for one or two closings, the only way to narrow it is to supply fewer documents, and then the audit log entries of all the other closings end up in the result. Callers should be able to name the closings they want, for both the zip and the in-memory export, as one file or one per closing. Only those closings' documents and audit log entries may appear, and files are numbered against the closings asked for. An empty selection, an empty identifier or a closing without documents must fail. Exports without a selection stay as they are.

The export today takes one decision from its caller, `exportFilePerClosing`, and otherwise processes whatever the document source yields. Each document goes to `saftGenerator.PushDocument` without any condition, and once the documents run out the remaining audit log entries go to the last generator. There is no way to say that only some closings are wanted.

Narrowing the input from outside does not work well, and the cause is in how entries are assigned. An entry finds its closing only because the first document of the following closing acts as a boundary. If that document is filtered out beforehand, the boundary goes with it, and the final `_PushAuditlogs` call, which passes null as the document, sweeps everything left into the file.

Take closings "1", "2" and "3" whose first documents are booked at 08:00, 10:00 and 12:00, with audit log entries at 09:00, 11:00 and 13:00. A caller who wants closing "2" and supplies only its documents gets no closing change at all. The final call then pushes 09:00, 11:00 and 13:00 into the one file, although only 11:00 belongs there. For an audit file that is misleading, because it shows events from outside the closing it claims to describe.

So the selection has to live inside the walk. The loop should still see every document and every entry, because the documents of unwanted closings are what mark the limits of the wanted ones. What changes is whether something read is handed to a generator or merely passed over.

With the selection "2" the same data runs like this. At the change to closing "2", 09:00 is read and dropped because closing "1" is not selected, and 11:00 is held because it is later than 10:00. At the change to closing "3", the held 11:00 goes to the generator of closing "2", and 13:00 is held. After the loop, 13:00 is dropped because closing "3" is not selected. The result has the documents of closing "2" and the 11:00 entry, and nothing else.

One detail in the present order matters here. `keyStringNum` is overwritten with the new closing before `_PushAuditlogs` runs. That is harmless while all entries are kept, but I need to know whether the closing that just ended is selected, so the assignment has to move below the call. `_PushAuditlogs` does not read `keyStringNum`, so the move has no effect on an export without a selection.

For dropping entries I let `_PushAuditlogs` accept a null generator, meaning that entries are read past and not pushed. The alternative is a throwaway `SaftGenerator` for each unwanted closing, which needs no change in that method but builds up data only to discard it. A separate skipping method would repeat the rule about `RecordDateTime` and `BookDate`, and the two copies could drift apart. The null case costs two conditional calls and keeps the rule in one place.

Skipped closings need no special handling when files are emitted. The existing check on `saftGenerator.DocumentsPushed` already keeps a generator without documents from being emitted, and since no entries reach it either, the same instance is still clean for the next selected closing. In a combined export one generator simply collects all the selected closings. Whether a combined file with a gap between closings satisfies every downstream check still has to be confirmed; one file per closing avoids the question.

The number of files needs attention too. Both per-closing calls to `generatorAction` pass `_closingCount`, which describes the whole export. In the example, closing "2" is file 2 of 3 in a full run, while a selected run should report file 1 of 1. I take the size of the selection when there is one and `_closingCount` otherwise. I know that validation reads archives back through `GetAuditFilesFromZipStream` and works with a number of files, so a misleading total would probably cause trouble there.

A requested closing that has no documents must not pass silently, since whoever receives the files would assume they are complete. I keep the set of requested identifiers, strike out each one when a document of it is pushed, and throw a `KeyNotFoundException` naming what is left. For "2" and "9", where "9" does not exist, the combined export fails before anything is generated. The per-closing export may already have handed over closing "2" as file 1 of 2 before it fails, so content already written to the stream has to be thrown away. Knowing this earlier would take a second pass over the documents or buffering every file, and neither seems worth it for a mistaken request.

An empty selection is ambiguous, since it could mean everything or nothing, so I reject it with an `ArgumentException`. An empty identifier is rejected the same way, which also means that documents without a closing identifier cannot be asked for and are left out of a selected export. Null gets an `ArgumentNullException`; whoever wants everything has the existing methods. Duplicates collapse in the set and so do not inflate the file count.

I considered stopping the loop once every requested closing has been completed, which would save reading the rest of the documents. The loop reacts to changes of identifier, though, and nothing in it guarantees that an identifier cannot come back later. Stopping early would then lose documents without a word. Walking to the end is slower but safe. The assignment of held entries also stays as it is: a held entry goes to the next closing that ends without being compared again, so a selected closing receives the same entries as in a full export.

For the interface I prefer overloads that take the identifiers over an additional constructor argument. The selection belongs to a single export, while the connector is set up with the client and the sources. The present overloads keep their signatures and pass no selection to shared private methods, so their calls, the argument checks on the stream and the file totals behave as before. It also means both output forms use the same selection rule.

Tests should pin down the three-closing example for both output forms, checking that exactly one entry arrives and that the numbering says 1 of 1. Selecting "1" and "3" should show that nothing of "2" leaks into either file, and that 13:00 ends up with "3". Further cases are a missing closing in both modes, an empty selection, an empty identifier and a duplicate one. Finally, exporting without a selection and exporting with all three identifiers should give the same documents and entries, which guards the moved `keyStringNum` assignment.

@@ -1,11 +1,12 @@
 /*
  * Turns stored documents and audit log entries into Danish SAF-T cash register audit files, either
  * as zip entries written to a caller's stream or as in-memory auditfile objects, and reads such
- * files back from a zip. Both GenerateAuditFile overloads delegate to _GenerateAuditFile. It walks
+ * files back from a zip. All GenerateAuditFile overloads end up in _GenerateAuditFile. It walks
  * the documents in the order given and starts a new SaftGenerator at a closing change when
  * exporting per closing. Audit log entries are interleaved by time through _PushAuditlogs. One
  * audit log enumerator is consumed across the whole run, so entries already pushed are not
- * revisited.
+ * revisited. An export can be limited to selected closings. The walk still covers all documents
+ * and entries then, but those of the other closings are read past without reaching a generator.
  */
 using System.IO;
 using System.Text;
@@ -97,6 +98,20 @@
 
     public void GenerateAuditFile(Stream stream, bool exportFilePerClosing)
     {
+        _WriteAuditFiles(stream, exportFilePerClosing, null);
+    }
+
+    // Writes only the closings with the given identifiers. With per-closing export the files are
+    // numbered against the selected closings instead of the closing count. A selected closing
+    // without documents raises a KeyNotFoundException; files of other closings may have been
+    // written by then, so the content of the stream must be discarded in that case.
+    public void GenerateAuditFile(Stream stream, bool exportFilePerClosing, IEnumerable<string> closingIdentifiers)
+    {
+        _WriteAuditFiles(stream, exportFilePerClosing, _CreateClosingSelection(closingIdentifiers));
+    }
+
+    private void _WriteAuditFiles(Stream stream, bool exportFilePerClosing, HashSet<string> closingSelection)
+    {
         if (stream == null)
         {
             throw new ArgumentNullException(nameof(stream));
@@ -120,7 +135,7 @@
             saftGenerator.GenerateAuditFile(zip, TrustedFiscalModuleDenmark.GetTimeZoneInfoForPlatform(_fiscalClient?.PlatformType, _inCloud));
 
             zip.CloseEntry();
-        }, exportFilePerClosing);
+        }, exportFilePerClosing, closingSelection);
         // Clearing IsStreamOwner makes Close finish the zip archive without closing the caller's
         // stream.
         zip.IsStreamOwner = false;
@@ -130,17 +145,65 @@
 
     public List<auditfile> GenerateAuditFile(bool exportFilePerClosing)
     {
+        return _CreateAuditFiles(exportFilePerClosing, null);
+    }
+
+    // Returns only the closings with the given identifiers. A selected closing without documents
+    // raises a KeyNotFoundException.
+    public List<auditfile> GenerateAuditFile(bool exportFilePerClosing, IEnumerable<string> closingIdentifiers)
+    {
+        return _CreateAuditFiles(exportFilePerClosing, _CreateClosingSelection(closingIdentifiers));
+    }
+
+    private List<auditfile> _CreateAuditFiles(bool exportFilePerClosing, HashSet<string> closingSelection)
+    {
         List<auditfile> returnList = new List<auditfile>();
         _GenerateAuditFile((saftGenerator, numFiles, fileNum) =>
         {
             returnList.Add(saftGenerator.GenerateAuditFile(
                 TrustedFiscalModuleDenmark.GetTimeZoneInfoForPlatform(_fiscalClient?.PlatformType, _inCloud)));
-        }, exportFilePerClosing);
+        }, exportFilePerClosing, closingSelection);
         return returnList;
     }
 
-    private void _GenerateAuditFile(Action<SaftGenerator, int, int> generatorAction, bool exportFilePerClosing)
-    {
+    private static HashSet<string> _CreateClosingSelection(IEnumerable<string> closingIdentifiers)
+    {
+        if (closingIdentifiers == null)
+        {
+            throw new ArgumentNullException(nameof(closingIdentifiers));
+        }
+
+        // The set drops repeated identifiers, so its size is the number of closings asked for.
+        var closingSelection = new HashSet<string>(closingIdentifiers);
+        if (closingSelection.Count == 0)
+        {
+            throw new ArgumentException("No closing identifiers given.", nameof(closingIdentifiers));
+        }
+
+        if (closingSelection.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Closing identifiers must not be empty.", nameof(closingIdentifiers));
+        }
+
+        return closingSelection;
+    }
+
+    private static bool _IsClosingSelected(HashSet<string> closingSelection, string closingIdentifier)
+    {
+        // Without a selection every closing is exported.
+        return closingSelection == null || closingSelection.Contains(closingIdentifier);
+    }
+
+    private void _GenerateAuditFile(Action<SaftGenerator, int, int> generatorAction, bool exportFilePerClosing,
+        HashSet<string> closingSelection)
+    {
+        // Number of files announced for per-closing export.
+        var numFiles = closingSelection?.Count ?? _closingCount;
+        // Selected closings for which no document has been seen yet; always empty without a
+        // selection.
+        var missingClosings = closingSelection == null
+            ? new HashSet<string>()
+            : new HashSet<string>(closingSelection);
         var saftGenerator = new SaftGenerator(_userId, _inCloud, _fiscalClient, _certificatePem, _exportRawData);
         // Closing identifier of the group being collected; it is set from the first document and
         // replaced at each change.
@@ -160,34 +223,50 @@
                 // handled, so with per-closing export it goes into the file of its own closing.
                 if (storedDocument.ClosingIdentifier != keyStringNum)
                 {
+                    // Audit log entries up to this document's BookDate go to the generator of the
+                    // closing that just ended, before that generator is emitted or replaced. They
+                    // are dropped when that closing is not selected, so keyStringNum must still
+                    // name it here.
+                    _PushAuditlogs(_IsClosingSelected(closingSelection, keyStringNum) ? saftGenerator : null,
+                        auditLogEnumerator, ref auditLogEntry, storedDocument);
                     keyStringNum = storedDocument.ClosingIdentifier;
-                    // Audit log entries up to this document's BookDate go to the generator of the
-                    // closing that just ended, before that generator is emitted or replaced.
-                    _PushAuditlogs(saftGenerator, auditLogEnumerator, ref auditLogEntry, storedDocument);
                     // A closing change with no pushed documents emits nothing, and without
-                    // per-closing export the same generator keeps collecting every closing.
+                    // per-closing export the same generator keeps collecting every selected closing.
                     if (saftGenerator.DocumentsPushed && exportFilePerClosing)
                     {
                         fileNum++;
-                        generatorAction(saftGenerator, _closingCount, fileNum);
+                        generatorAction(saftGenerator, numFiles, fileNum);
                         saftGenerator =
                             new SaftGenerator(_userId, _inCloud, _fiscalClient, _certificatePem, _exportRawData);
                     }
                 }
 
-                saftGenerator.PushDocument(storedDocument);
+                // Documents of other closings only mark where the selected closings begin and end.
+                if (_IsClosingSelected(closingSelection, storedDocument.ClosingIdentifier))
+                {
+                    saftGenerator.PushDocument(storedDocument);
+                    missingClosings.Remove(storedDocument.ClosingIdentifier);
+                }
+            }
+
+            if (missingClosings.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No documents found for selected closings: {string.Join(", ", missingClosings)}.");
             }
 
             // With no document to compare against, the remaining audit log entries, including a
             // held one, are pushed to the last generator until the enumerator ends or yields null.
-            _PushAuditlogs(saftGenerator, auditLogEnumerator, ref auditLogEntry, null);
+            // They belong to the last closing and are dropped when it is not selected.
+            _PushAuditlogs(_IsClosingSelected(closingSelection, keyStringNum) ? saftGenerator : null,
+                auditLogEnumerator, ref auditLogEntry, null);
 
             if (exportFilePerClosing)
             {
                 if (saftGenerator.DocumentsPushed)
                 {
                     fileNum++;
-                    generatorAction(saftGenerator, _closingCount, fileNum);
+                    generatorAction(saftGenerator, numFiles, fileNum);
                     saftGenerator =
                         new SaftGenerator(_userId, _inCloud, _fiscalClient, _certificatePem, _exportRawData);
                 }
@@ -212,10 +291,11 @@
         IEnumerator<AuditLogEntry> enumerator, ref AuditLogEntry auditLogEntry, StoredDocument storedDocument)
     {
         // auditLogEntry holds the entry that stopped the previous call. It is pushed at the start
-        // of the next call.
+        // of the next call. Without a generator the entries are read past in the same way, but
+        // not pushed.
         if (auditLogEntry != null)
         {
-            saftGenerator.PushAuditLog(auditLogEntry);
+            saftGenerator?.PushAuditLog(auditLogEntry);
             auditLogEntry = null;
         }
 
@@ -232,7 +312,7 @@
                 break;
             }
 
-            saftGenerator.PushAuditLog(auditLogEntry);
+            saftGenerator?.PushAuditLog(auditLogEntry);
             auditLogEntry = null;
         }
     }
